The lite cost code list carries the id and description of each cost code, yet asking it for either by id fails with "Not supported in Lite types". A screen that has only an id must therefore use the full list just to show a name the lite list already holds.

Make lookup by id work on the lite list, for both the row and its description, answering from what the list currently holds. An id it does not hold should give no row and an empty description rather than an error. The list otherwise stays read-only.

The lite list keeps a table with exactly two columns, costCodeId and description. Those two values are all that a lookup by id needs, but GetById and GetDescription both ignore their argument and throw a plain Exception with the text "Not supported in Lite types". The refusal does not come from missing data. The class summary states it as a rule: apart from Delete, every row operation throws.

That rule makes sense for operations that create or save rows, because a two-column view is probably not enough to write a cost code back. It makes little sense for reading. The list is described as read-only, and finding the entry for an id is a read. Anyone holding a lite list and an id has to walk the table by hand or go to the full list, which defeats the purpose of having a light one.

I want GetById to search the rows of _baseTable and hand back the one whose costCodeId equals the given id. GetDescription can then build on GetById and read the description from that row, so there is a single definition of what counts as a match. Both signatures stay as they are, and no caller needs a new member to benefit.

Delegating to the full CostCodes list, as the class summary says Delete does, is the other route the class suggests. I decide against it for lookups. It would probably mean loading the full list for one name, and it could give an answer that differs from what the lite list is showing at that moment. Answering from the table that the list itself holds keeps the two in agreement and costs only a pass over its rows.

I also consider putting a primary key on costCodeId and using the table's Find. That would be faster on a long list, but a key brings constraints: null or duplicate ids would start to fail when the table is filled, where the present column definition accepts them. A lookup feature should not make loading stricter. Cost code lists are probably short enough for a plain loop, and if two rows ever share an id, the first one in table order wins.

Take a list holding id 11111111-1111-1111-1111-111111111111 with the description "Labour". Today GetDescription with that id throws "Not supported in Lite types", and so does GetById. Afterwards GetDescription gives "Labour" and GetById gives the row holding both values. With 33333333-3333-3333-3333-333333333333, which the list does not hold, both calls throw today as well; afterwards GetById gives null and GetDescription gives an empty string.

Two kinds of row need care. A row marked as deleted in the table raises an exception when its current values are read, so the loop has to check RowState before it touches the id. A row whose id is DBNull must simply not match. Calling Equals on the Guid argument with the boxed cell value handles that, since it returns false for anything that is not a Guid, whereas a direct cast would throw.

The description column is a string column that allows nulls, so a cost code can exist without a text. Convert.ToString turns DBNull into an empty string, which suits something meant for display. This does mean that an unknown id and a code without a description look the same through GetDescription. A caller who needs to tell them apart can use GetById, where null means only that the list does not hold the id. I state both results in the documentation comments.

The lookup answers from what has been loaded and does not load anything itself. Before the base list has filled the table, every id is unknown and gets null or an empty string. I cannot tell an unfilled table from a genuinely empty one using the table alone, so I prefer to document this rather than guess. I am relying on the base list filling _baseTable, as its use here suggests; since the field is read at each call, a table swapped in later would be searched too, provided it has the same columns. That loading path still has to be checked.

Reading by column name adds another spot where "costCodeId" and "description" matter. They are already written out in the column setup and again in ValueMember, DisplayMember and SortBy, with a comment warning that they must match. Adding more copies would make a slip easier, so I give each name one private constant and use it in all of these places. The strings themselves do not change, so binding and sorting see the same names as before.

The row that GetById returns is the live row of the list, not a copy. Someone could assign to it and see the bound list change, but this class offers no way to save that. I keep the live row because it is the natural reading of a method returning DataRow, and the remark says which table it belongs to. The class summary also has to change, since its claim that every other row operation throws becomes false. The factory creates this class with new CostCodesLite(), and the constructor is untouched, so that line keeps working. A caller would notice a difference only where it now gets an exception from one of the two lookups.

A test should fill the table with a described code, a code whose description is DBNull and a row whose id is DBNull. It should check the exact row and text for the first, an empty string for the second, and null plus an empty string for an unknown id. One case should mark a row as deleted and confirm that looking up its id yields null without raising an error. A further case should query a freshly created list, and another should confirm that GetNewRow, CancelNewRow and Update are still refused, as the revised summary promises.

@@ -6,27 +6,38 @@
 namespace GARMEVIO.Enterprise.Business.Lists
 {
     /// <summary>
-    /// Read-only cost code list with id and description. Delete goes to CostCodes, and every other
-    /// row operation throws.
+    /// Read-only cost code list with id and description. A cost code that the list holds can be
+    /// looked up by its id. Delete goes to CostCodes, and the operations that add, cancel or
+    /// save rows throw.
     /// </summary>
     public class CostCodesLite : ListItemBase
     {
+        /// <summary>
+        /// Name of the column that holds the cost code id
+        /// </summary>
+        private const string CostCodeIdColumn = "costCodeId";
+
+        /// <summary>
+        /// Name of the column that holds the description
+        /// </summary>
+        private const string DescriptionColumn = "description";
+
         private DataSet _data;
 
         /// <summary>
         /// Gets displayName
         /// </summary>
-        public override string DisplayMember => "description";
+        public override string DisplayMember => DescriptionColumn;
 
         /// <summary>
         /// Gets ValueName
         /// </summary>
-        public override string ValueMember => "costCodeId";
+        public override string ValueMember => CostCodeIdColumn;
 
         /// <summary>
         /// Gets SortBy
         /// </summary>
-        protected override string SortBy => "description";
+        protected override string SortBy => DescriptionColumn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CostCodesLite"/> class
@@ -50,23 +61,52 @@
         }
 
         /// <summary>
-        /// load a DataRow with the given guid
+        /// Finds the DataRow with the given guid among the rows that the list holds
         /// </summary>
+        /// <remarks>
+        /// Nothing is loaded here, so a list that has not been filled yet knows no id. The row
+        /// belongs to the table of the list and has only the id and the description.
+        /// </remarks>
         /// <param name="id">guid</param>
-        /// <returns>cost code data row</returns>
+        /// <returns>cost code data row, or null if the list does not hold the id</returns>
         public override DataRow GetById(Guid id)
         {
-            throw new Exception("Not supported in Lite types");
+            foreach (DataRow row in _baseTable.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Equals is false for a DBNull id, where a cast would throw.
+                if (id.Equals(row[CostCodeIdColumn]))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Gets the description by the id
+        /// Gets the description by the id, from the rows that the list holds
         /// </summary>
         /// <param name="id">cost code id</param>
-        /// <returns>String</returns>
+        /// <returns>
+        /// The description, or an empty string if the list does not hold the id or the cost code
+        /// has no description
+        /// </returns>
         public override string GetDescription(Guid id)
         {
-            throw new Exception("Not supported in Lite types");
+            DataRow row = this.GetById(id);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            // Convert.ToString gives an empty string for DBNull.
+            return Convert.ToString(row[DescriptionColumn]);
         }
 
         /// <summary>
@@ -101,10 +141,9 @@
         {
             _data = new DataSet();
             _baseTable = new DataTable();
-            // The column names must match ValueMember and DisplayMember, "costCodeId" and
-            // "description".
-            _baseTable.Columns.Add("costCodeId", typeof(Guid));
-            _baseTable.Columns.Add("description", typeof(string));
+            // ValueMember, DisplayMember, SortBy and the lookups by id use the same column names.
+            _baseTable.Columns.Add(CostCodeIdColumn, typeof(Guid));
+            _baseTable.Columns.Add(DescriptionColumn, typeof(string));
             _baseTable.TableName = "costCodes";
             _data.Tables.Add(_baseTable);
         }
